The session end line in the analytics log says only that the session is over, so nobody can tell how long the session ran or how much it recorded. Have that line also give the session's length in seconds and its number of fired events.

At present fInitialize and fShutdown each write a fixed text and keep nothing between them. The end line is always "tAnalytics: session end", whether the player left after five seconds with no events or after an hour with hundreds. Finding out means comparing log timestamps, if there are any, and counting event lines by hand. The log is the only analytics output here, so the end line is the natural place for a summary.

Two static values are enough: the time at which the session starts and a count of events written. fInitialize sets both, which matters because statics can outlive one session, for example in the editor when domain reload is off. I read Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game still counts as session time. The seconds are rounded to a whole number, which also keeps a culture-dependent decimal separator out of the log. The new figures use the same key=value form that tags already have, and the line keeps its existing beginning, so a search for "tAnalytics: session end" still finds it.

The count goes up right after the event's line is written, so a detail whose ToString throws does not count as a recorded event. If fShutdown runs without fInitialize, the start time is still zero, and the line gives the time since the application started, which is a sensible fallback. tGameBase calls both methods without arguments, and their signatures stay as they are. The summary comment says that session start and end are only log lines, which stops being true, so it has to change too.

Take a session that starts at 2.4 seconds and ends at 95.1, with three events fired. Today it ends with "tAnalytics: session end"; afterwards it ends with "tAnalytics: session end seconds=93 events=3". A test should pin that count, and also that a second fInitialize brings it back to zero.

@@ -98,17 +98,27 @@
 		}
 	}
 
+	private static float mSessionStartTime;
+	private static int mSessionEventCount;
+
 	/// <summary>
-	/// Session start and end are only log lines.
+	/// Logs the session start and begins timing the session and counting its events.
 	/// </summary>
 	public static void fInitialize()
 	{
+		mSessionStartTime = Time.realtimeSinceStartup;
+		mSessionEventCount = 0;
 		Debug.Log("tAnalytics: session start");
 	}
 
+	/// <summary>
+	/// Logs the session end with its length in whole seconds and the number of events fired,
+	/// e.g. "tAnalytics: session end seconds=93 events=3".
+	/// </summary>
 	public static void fShutdown()
 	{
-		Debug.Log("tAnalytics: session end");
+		int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - mSessionStartTime);
+		Debug.Log("tAnalytics: session end seconds=" + seconds + " events=" + mSessionEventCount);
 	}
 
 	/// <summary>
@@ -147,5 +157,7 @@
 			}
 		}
 		Debug.Log(line.ToString());
+		// Counted only once written; fShutdown reports the total.
+		mSessionEventCount++;
 	}
 }
